When a reply repeats a name, as a listing with several entries does, the parser's converted lookups can only reach the first value. Anyone who needs the second or third number has to fetch the whole list as text and convert it by hand, and nothing tells them directly how many entries there are. Let callers ask for a particular occurrence of a name, counted from zero, in every type the parser already converts to, and ask how often a name occurs. An occurrence that does not exist should simply report failure. Existing lookups must behave exactly as they do now.

Each GetValue overload that fills a ref argument starts the same way: it lowercases the key, calls m_names.IndexOf and, if the index is above -1, works with the entry at that position. IndexOf without a start position always stops at the first match. The comment in the string overload says so openly, and sends anyone with a repeated name to the list overload instead.

That leaves a gap for replies that carry several records. The list overload gives back every value, but as text, so a caller who wants the third size as an Int64 has to parse it again outside the class. The class already does this conversion for five numeric types and has settled how failure is reported. Repeating that work in callers invites small differences in how bad text is treated.

A concrete case helps. Suppose m_names holds item, size, item, size and m_values holds a, 10, b, 25. Today GetValue("size", ref n) with an Int32 finds index 1 and gives 10, and no converted lookup ever gives 25. The list overload gives the texts 10 and 25, which is complete but unconverted.

I want the caller to say which occurrence is meant. The natural shape is a second form of each overload with an occurrence number between the key and the ref argument, counting from zero as every index in this class does. The present two-argument forms then become the special case of occurrence 0, and each conversion body stays in one place, because the short form only forwards to the longer one.

The search itself belongs in one private helper, FindName. It lowercases the key once, takes the first match, and then, while more occurrences have to be passed over, searches again from the position after the last hit. With the example, asking for size at occurrence 1 finds index 1, searches on from 2, finds index 3 and stops, so the Int32 lookup now gives 25. Asking at occurrence 0 never enters the loop and gives 10 as before.

The end of the list deserves a check. Asking for size at occurrence 2 goes from 1 to 3 and then searches from 4, which equals the number of names. List.IndexOf accepts a start equal to Count and answers -1, so nothing throws. The loop condition also tests the index, so once a search has failed it does not start again from position 0 and wrap round to an earlier entry. The lookup returns false through the same path as a missing name.

A negative occurrence needs its own line. Without it the loop would not run at all and the helper would hand back the first match, so a caller with an off-by-one mistake would quietly read the wrong record. I return -1 for it, which the overloads already turn into false. An exception would be the other choice, but these lookups answer bad input with a bool, and I would rather keep one way of failing.

False alone is not enough to drive a loop, though. The converted lookups return false both when the entry is missing and when its text does not parse, so a caller who loops until false would stop early at one malformed number and lose the records after it. That is why I also want GetCount: the caller loops up to the count, and a false inside that range can only mean text that does not convert. In the example GetCount("size") gives 2, and an unknown name gives 0.

GetCount has to agree with FindName about what a match is, or the last occurrence might be counted but not found. Both lowercase the key with ToLower and compare it exactly with the stored names; List.IndexOf on strings uses the default equality, which is the same ordinal comparison as string.Equals with one argument. I avoid building GetCount on the list overload, partly because it would fill a list only to measure it, and partly because the count should follow the lookup it is meant to bound.

I considered returning typed lists, say all sizes as Int32. That runs into the question of what to do with one bad entry: fail everything, skip it, or put in a zero. Skipping would break the pairing between item and size, and a zero would hide the error. Looking up one occurrence at a time keeps that decision with the caller, and the result for each entry follows the rule the class already has.

Another option is an optional occurrence parameter at the end of the present methods. It reads well in source, but it changes the signatures of public methods, so an assembly compiled against the old ones would no longer find them. Keeping the two-argument forms and putting the new ones beside them avoids that. ServerSession, for instance, reads its user name, directory and packet size with the two-argument form, and those calls still bind to the same methods and go to the first match. The overloads differ in argument count, so the compiler has nothing ambiguous to resolve.

There is one limit that callers need to understand. Occurrences are counted per name, not per record. If a sender leaves out size for one item, the later sizes move up by one and no longer line up with the item at the same number. The parser has no notion of a record, so I do not try to detect this; comparing the two counts is a cheap check for callers who care. Searching from the start for every occurrence also means repeated scans, which is probably fine for text replies of ordinary length.

The comments need attention too. The one in the string overload explains the first match through IndexOf, and that call moves into the helper, so it should speak of occurrence 0 and point to both ways of reaching the others. The summary at the top describes the lookups as finding the first entry, which still holds for the short forms, but it should mention the occurrence forms and the count, and say that the list overload returns text.

A test should decode one message with item and size repeated and check occurrences 0 and 1 for the string form and for each of the numeric types, since each overload forwards separately and a slip in one would not show in another. It should pin that occurrence 2 and occurrence -1 return false and leave the string argument as it was, that a key in different case still matches, and that GetCount gives 2 and 0 for a present and an absent name. One more case is worth having: make the first size unparsable and check that occurrence 0 fails while occurrence 1 still converts. A plain two-argument lookup beside these guards the existing behaviour.

@@ -4,7 +4,9 @@
  * reply before any lookup; it clears the previous names and values, so one instance holds one
  * message at a time. The typed GetValue overloads find the first entry whose name matches and
  * convert it, returning false when the name is missing or the text does not parse. The list
- * overload returns every value for a repeated name.
+ * overload returns every value for a repeated name, as text. The overloads that take an occurrence
+ * reach one particular entry of a repeated name, counted from zero among the entries with that
+ * name, and convert it in the same way; GetCount tells how many such entries the message holds.
  */
 using System;
 using System.Collections.Generic;
@@ -108,9 +110,17 @@
         //获取参数的值
         public bool GetValue(string protocolKey, ref string value)
         {
-            // IndexOf returns the first match, so with a repeated name only its first value is
-            // seen; the list overload returns all of them.
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            // Occurrence 0 is the first match, so with a repeated name only its first value is
+            // seen; the list overload returns all of them, and the occurrence overloads return
+            // any single one.
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        //获取同名参数中指定序号的值,序号从0开始
+        //如果该序号不存在返回false,value保持不变
+        public bool GetValue(string protocolKey, int occurrence, ref string value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 value = m_values[i];
@@ -132,9 +142,49 @@
             return lst;
         }
 
+        //获取同名参数的个数
+        public int GetCount(string protocolKey)
+        {
+            // Compares as FindName does, so every occurrence below the count can be found.
+            string name = protocolKey.ToLower();
+            int count = 0;
+            for (int i = 0; i < m_names.Count; i++)
+            {
+                if (m_names[i].Equals(name))
+                    ++count;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the index in m_names of the given occurrence of a name, counted from zero, or
+        /// -1 when the name does not occur that often.
+        /// </summary>
+        private int FindName(string protocolKey, int occurrence)
+        {
+            string name = protocolKey.ToLower();
+            // Without this check a negative occurrence would pass for the first one.
+            if (occurrence < 0) return -1;
+
+            int i = m_names.IndexOf(name);
+            while (i > -1 && occurrence > 0)
+            {
+                // After a match on the last entry the start equals Count, which IndexOf accepts
+                // and answers with -1.
+                i = m_names.IndexOf(name, i + 1);
+                --occurrence;
+            }
+            return i;
+        }
+
         public bool GetValue(string protocolKey, ref Int16 value)
         {
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        public bool GetValue(string protocolKey, int occurrence, ref Int16 value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 try
@@ -155,7 +205,12 @@
 
         public bool GetValue(string protocolKey, ref Int32 value)
         {
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        public bool GetValue(string protocolKey, int occurrence, ref Int32 value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 try
@@ -174,7 +229,12 @@
 
         public bool GetValue(string protocolKey, ref Int64 value)
         {
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        public bool GetValue(string protocolKey, int occurrence, ref Int64 value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 try
@@ -193,7 +253,12 @@
 
         public bool GetValue(string protocolKey, ref float value)
         {
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        public bool GetValue(string protocolKey, int occurrence, ref float value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 try
@@ -214,7 +279,12 @@
 
         public bool GetValue(string protocolKey, ref double value)
         {
-            int i = m_names.IndexOf(protocolKey.ToLower());
+            return GetValue(protocolKey, 0, ref value);
+        }
+
+        public bool GetValue(string protocolKey, int occurrence, ref double value)
+        {
+            int i = FindName(protocolKey, occurrence);
             if (i > -1)
             {
                 try
